The asteroid field that Targets scatters at start-up cannot be adjusted. It is always 50 groups, 30 to 60 units from the world origin, within 15 degrees of level and scaled by 1 to 2. Although several models can be assigned, only the first is ever used.

Let a scene designer set the number of groups, the centre, the near and far distance, the tilt and the scale range in the inspector. Share the groups evenly among all assigned models, passing over empty slots. Scenes with a single model and untouched settings must keep the field they have today.

Start holds the whole layout of the field in literals. The loop runs to 50, the direction vector has a length of 0.5 to 1 that is later multiplied by 60, pitch and roll are spread over 30 degrees, and the scale comes from an expression that works out to 1 to 2. A level that wants a thinner belt, or one around something other than the world origin, has no way to ask for it short of changing code.

The model choice is the more awkward part. The models field is an array, which invites a designer to fill in several asteroid shapes, and the check only asks whether its length is above zero. After that, every Instantiate call takes models[0]. A second or third entry is accepted without complaint and never appears, so the inspector promises something that Start does not deliver.

The natural home for the settings is next to models, as public fields, because that is how this component already takes its input. I want one for the group count, one for the centre, a near and far radius, a tilt and a low and high scale. Their initial values are today's numbers: 50, the zero vector, 30 and 60, 15, 1 and 2. Scenes saved before these fields existed should pick up those initial values when loaded, so nothing has to be re-entered.

I prefer plain radii over keeping the 0.5 to 1 length and exposing only the 60. With a single multiplier, the designer could grow the field but not change how thick the belt is relative to its size, and would have to know that the inner edge is half the number typed. Once the direction vector carries real distances, the position is simply the centre plus the rotated vector, and the final multiplication goes away.

For several models I could pick at random per group, but that needs an extra Random.value draw or a special case for one model, and it can leave a shape out of a small field. Going round the models by loop index costs no draw and keeps the shares within one group of each other. With two models and 50 groups, the present code makes 50 copies of the first; the new code makes 25 of each. With one model, the index modulo 1 is always 0, so that model is used every time. The demo assigns exactly one model, so its choice does not change.

Using every entry brings one new risk. Today an empty second slot is harmless because nobody reads it, but going round the raw array would hand a null to Instantiate. So I collect the entries that are set first and cycle through those. With three slots of which the middle one is empty, the first and third alternate. If no slot is filled, the loop is skipped, just as it is for an empty array now. An empty first slot, which today goes straight into Instantiate, is passed over as well.

The numbers have to agree for default settings. Take a draw of 0.5 for the distance: now the length is 0.75 and the group lands at 45 units, and interpolating from 30 to 60 also gives 45. The same draw for the scale gives 2 times 0.75, which is 1.5, and interpolating from 1 to 2 gives 1.5 too. For pitch, a draw of 0 gives -15 degrees in both forms, since twice the tilt of 15 is the old 30. Distances and scales may differ in the last bit of a float, which nobody can notice in a scattered field.

I also keep the number and order of random draws: pitch, yaw and roll, then distance, then scale. A scene or test that seeds the generator therefore still gets the same layout from the defaults. That is another reason to choose the model by index.

Odd settings need little care. A count of zero or below means the loop body never runs, which is a handy way to have no field while leaving the models assigned. A near radius larger than the far one still interpolates between the two, so the belt is the same with the ends swapped. The same holds for the scale pair. I see no need to clamp or reject anything there.

Two existing comments state the fixed numbers beside the position and scale code, and the summary at the top speaks of 50 groups from the first model; all of them have to follow. Tests should pin the default distance range and scale range with one model, an even split between two models, an empty slot among filled ones, a count of zero, and a shifted centre with every group between the two radii from it.

@@ -1,7 +1,7 @@
 /*
  * Registry of targets grouped by category name, reached through the static Instance. Awake seeds
- * the Missile, Ship and Asteroid lists, and Start scatters 50 asteroid groups from the first model
- * when models is not empty. AddTarget hooks a DestroyNote onto each target so that a destroyed
+ * the Missile, Ship and Asteroid lists, and Start scatters asteroidGroups groups, taking the filled
+ * entries of models in turn, if any. AddTarget hooks a DestroyNote onto each target so a destroyed
  * object drops out of its category list. GetTargets hands out the stored list itself, so callers
  * see later additions and removals.
  */
@@ -10,6 +10,23 @@
 
 public class Targets : MonoBehaviour{
 	public Transform[] models;
+	
+	// Layout of the asteroid field that Start scatters. The defaults give 50 groups, 30 to 60 units
+	// from the world origin, within 15 degrees of level and scaled by 1 to 2.
+	
+	// Number of groups over all models together; 0 leaves the field empty.
+	public int asteroidGroups = 50;
+	// World position that the field is laid out around.
+	public Vector3 fieldCenter = Vector3.zero;
+	// Nearest and farthest distance of a group from fieldCenter.
+	public float fieldInnerRadius = 30;
+	public float fieldOuterRadius = 60;
+	// Largest angle in degrees by which a group lies above or below the level of fieldCenter.
+	public float fieldTilt = 15;
+	// Smallest and largest factor applied to the scale of a group.
+	public float minGroupScale = 1;
+	public float maxGroupScale = 2;
+	
 	public Hash targets = new Hash();
 	
 	[System.NonSerialized]
@@ -24,24 +41,24 @@
 	}
 	
 	public void Start () {
-		if (models.Length > 0) 
-		for (int i = 0; i < 50; i++) {
+		List filled = FilledModels();
+		if (filled.Count > 0) 
+		for (int i = 0; i < asteroidGroups; i++) {
 			
+			// Going round by index shares the groups evenly and draws no random number.
+			Transform model = filled[i % filled.Count] as Transform;
+			Transform trans = Transform.Instantiate(model, new Vector3(1000, 1000, 1000), Quaternion.identity) as Transform;
 			
-			
-			Transform trans = Transform.Instantiate(models[0], new Vector3(1000, 1000, 1000), Quaternion.identity) as Transform;
-			
-			// Pitch and roll stay within 15 degrees either way, yaw is any angle, and length is
-			// 0.5 to 1, so after scaling by 60 each group lands 30 to 60 units from the world
-			// origin.
-			Quaternion rot = Quaternion.Euler((Random.value-0.5f)*30, Random.value * 360, (Random.value-0.5f)*30);
-			Vector3 dir = new Vector3(0, 0, 0.5f + Random.value * 0.5f);
+			// Pitch and roll stay within fieldTilt degrees either way, yaw is any angle, and each
+			// group lands fieldInnerRadius to fieldOuterRadius units from fieldCenter.
+			Quaternion rot = Quaternion.Euler((Random.value-0.5f)*2*fieldTilt, Random.value * 360, (Random.value-0.5f)*2*fieldTilt);
+			Vector3 dir = new Vector3(0, 0, Mathf.Lerp(fieldInnerRadius, fieldOuterRadius, Random.value));
 			Vector3 pos = rot * dir;
 			
-			trans.position = pos * 60;
+			trans.position = fieldCenter + pos;
 			
-			// Scale factor between 1 and 2.
-			float f = 2*(Random.value*0.5f+0.5f);
+			// Scale factor between minGroupScale and maxGroupScale.
+			float f = Mathf.Lerp(minGroupScale, maxGroupScale, Random.value);
 			trans.localScale *= 1 * f;
 			
 			
@@ -114,6 +131,17 @@
 	
 	}
 	
+	// The entries of models that are set, in inspector order; empty slots are passed over.
+	private List FilledModels() {
+		List filled = new List();
+		foreach (Transform model in models) {
+			if (model != null) {
+				filled.Add(model);
+			}
+		}
+		return filled;
+	}
+	
 	private List fTargets(object key) {
 		return (targets[key] as List);
 	}
